The device name background picks its colour from a colour name, but only an exact upper-case match counts. A name such as "red", "Red" or " RED " paints the device green. Any name the control does not know, such as a typo or a new status colour, also turns the name green. Green looks like a normal, valid state, so a device can appear healthy when it is not. Colour names should match regardless of case and surrounding spaces. An unknown name should leave the current background as it is, the same way an empty name already does.

Today `setDeviceNameBgColor` returns early for a null or empty string. Otherwise it starts from `Colors.Green` and walks a chain of `color.Equals("GREEN")`, `color.Equals("RED")` and so on, through "GRAY". `String.Equals` with no comparison argument is ordinal and case-sensitive. Only the seven upper-case spellings with no extra characters are recognised. Everything else reaches the brush line still holding the green default, and `DeviceName.Background` is overwritten with green. The comment above the chain says this outright: "red" or any unlisted name falls through to the green default.

That default is the real weakness. Green is one of the meaningful colours in the list, and most likely the "all good" one. Falling back to it turns an input problem into a false status. Take two inputs. "RED" gives `Colors.Red` today and must still give red. "red" gives `Colors.Green` today, so a device in a red state shows green. "MAGENTA" also gives `Colors.Green` today, even though nobody asked for green. The control probably gets these names from whatever `Connected_Page` feeds each item it creates and stores in `_ucDevices`. There a small difference in casing or a stray space is easy to produce and hard to notice.

I want two behaviours. Recognised names should match without regard to case and with surrounding whitespace ignored. A name that still does not match anything should leave the background untouched, which is what the method already does for an empty string. Under the new lines "red" and " Red " both give `Colors.Red`. "RED" still gives red. "MAGENTA" returns without assigning a brush, so the previous colour stays. A first call with an unknown name leaves whatever background the XAML gave `DeviceName`, just as an empty first call does today.

The chain already suggests one route: swap each `color.Equals("X")` for `string.Equals(color, "X", StringComparison.OrdinalIgnoreCase)`. That keeps the shape but repeats the comparison seven times. It also still needs a separate flag or sentinel to tell "matched green" apart from "fell through". I prefer a static, read-only `Dictionary<string, System.Windows.Media.Color>` built with `StringComparer.OrdinalIgnoreCase`. `TryGetValue` answers both questions at once: which colour, and whether the name was known at all. Adding a colour later then means adding one entry. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. `StringComparer` comes from `System`, which is already imported.

I keep the fully qualified `System.Windows.Media.Color` the method already uses, so the style matches and no ambiguity creeps in. The local keeps its name `DeviceBgColor` and is filled by the `out` argument. The brush construction and the assignment to `DeviceName.Background` stay exactly as they are. Each call still creates a fresh `SolidColorBrush`. The public method name, with its odd lower-case first letter, must not change, since the page probably calls it by that name.

On edge cases: the early return moves from `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. A blank string like "   " would otherwise reach `Trim()`, become empty and miss the lookup. That gives the same result, but the guard states the intent more clearly. Null still returns before `Trim()` is called, so no exception is introduced. Ordinal ignore-case is the right comparer here. Culture-sensitive comparison could do surprising things with letters like "I" under some cultures, and these are fixed ASCII keys.

Comments have to follow the code. The comment on the early return grows to mention blank names. The comment that promises "red" falls through to green becomes false and must go. It gets replaced by one that says matching ignores case and spaces and that unknown names keep the current background. The file header describes the colour as "chosen from a colour name". I extend that sentence so someone reading the top of the file learns both rules without scrolling down.

Nothing in the overlay logic is touched. `ShowOverlayMessage`, the `overlayShown` counter and `HideOverlayMessage` keep their current behaviour, because this fix is only about the name background.

A test should pin down several things. Each of the seven upper-case names still yields its old colour. Lower-case and mixed-case spellings such as "red" and "Purple" yield the same colours. A padded name like " BLUE " yields blue. A second call with an unknown name like "MAGENTA", after setting "RED", leaves the background red rather than green. Null, empty and whitespace-only inputs leave the background unchanged. "GREEN" still paints green, so the deliberate green case is not confused with the removed fallback.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control for one device that shows its data text, a message overlay that hides itself
  * after three seconds, and a background colour on the device name chosen from a colour name.
+ * Colour names match regardless of case and surrounding spaces; an unknown name keeps the current colour.
  * ShowOverlayMessage shows the panel at once and leaves hiding to a delayed continuation, and
  * HideOverlayMessage can also be called directly to hide it early.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,29 +51,31 @@
             OverlayMessagePanel.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        // Colour names the device name background understands. Lookup ignores case, so "red",
+        // "Red" and "RED" all give the same colour.
+        private static readonly Dictionary<string, System.Windows.Media.Color> DeviceBgColors =
+            new Dictionary<string, System.Windows.Media.Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GREEN", Colors.Green },
+                { "RED", Colors.Red },
+                { "YELLOW", Colors.Yellow },
+                { "BLUE", Colors.Blue },
+                { "PURPLE", Colors.Purple },
+                { "ORANGE", Colors.Orange },
+                { "GRAY", Colors.Gray },
+            };
+
         public void setDeviceNameBgColor(string color)
         {
-            // A null or empty name returns early and leaves the current background unchanged.
-            if (String.IsNullOrEmpty(color))
+            // A null, empty or blank name returns early and leaves the current background unchanged.
+            if (String.IsNullOrWhiteSpace(color))
                 return;
 
-            // Matching is exact and case-sensitive, so "red" or any unlisted name falls through to
-            // this green default.
-            System.Windows.Media.Color DeviceBgColor = Colors.Green;
-            if (color.Equals("GREEN"))
-                DeviceBgColor = Colors.Green;
-            else if (color.Equals("RED"))
-                DeviceBgColor = Colors.Red;
-            else if (color.Equals("YELLOW"))
-                DeviceBgColor = Colors.Yellow;
-            else if (color.Equals("BLUE"))
-                DeviceBgColor = Colors.Blue;
-            else if (color.Equals("PURPLE"))
-                DeviceBgColor = Colors.Purple;
-            else if (color.Equals("ORANGE"))
-                DeviceBgColor = Colors.Orange;
-            else if(color.Equals("GRAY"))
-                DeviceBgColor = Colors.Gray;
+            // Matching ignores case and surrounding spaces. An unlisted name also leaves the current
+            // background unchanged instead of painting it green, which would look like a valid state.
+            System.Windows.Media.Color DeviceBgColor;
+            if (!DeviceBgColors.TryGetValue(color.Trim(), out DeviceBgColor))
+                return;
 
             SolidColorBrush colorBrush = new SolidColorBrush(DeviceBgColor);
             DeviceName.Background = colorBrush;
